The session browser only ever shows the first sessions that fit in the window. When there are more open sessions than rows, pressing S past the last visible row moves the selection onto sessions that are never drawn. The player can't see what is highlighted, and joining becomes guesswork. The list should follow the selection so the highlighted session is always on screen. It should also show how many sessions are hidden above and below the visible part. Short lists, the empty-list prompt and the key hints should stay as they are.

Today `Render` works out `availableRows` from `Console.WindowHeight - y - 3`. It falls back to 20 when the height can't be read and never goes below 1. It then sets `visibleCount = Math.Min(sessions.Count, availableRows)` and builds menu lines from `sessions[0]` up to `sessions[visibleCount - 1]`. The window always starts at index 0. `selectedIndex` goes to `AsciiMenuWidget.Render` unchanged. Once the caller moves the selection to an index at or past `visibleCount`, that session isn't among the drawn lines, so nothing on screen is highlighted. The only hint that anything is missing is "... and N more" at the bottom.

The fix is a scrolling window. The view is stateless: it only gets the list, the selected index and the display name on each call. So the window's position has to come from `selectedIndex` alone. I centre the window on the selection and clamp it to the ends of the list. With `firstVisible = Math.Clamp(focusIndex - visibleCount / 2, 0, sessions.Count - visibleCount)`, the selection stays near the middle while moving through a long list. Near either end the window stops, so there are never empty rows. I considered pinning the selection to the bottom row once it passes the first page. That is also stateless, but moving back up would then drag the whole window one row at a time with the highlight stuck at the bottom. Centring behaves the same in both directions.

A scrolled window needs a marker for rows hidden above, drawn in the same dark-grey style as the existing bottom line, so I add "... N more above". That line takes a row, so when the list overflows I take one row off `availableRows` before computing `visibleCount`. This keeps the key hints where they would be without the marker. I skip the reduction when only one row is available, so at least one session is still shown. In that one-row case the above marker can push the layout down by one line, which I accept for a window that small. Short lists never overflow, so they lose no row and look exactly as before. The comment above the calculation gives a worked example that this changes, so it needs rewriting.

The bottom marker now counts what lies after the window, `sessions.Count - firstVisible - visibleCount`, instead of everything past `visibleCount`. Its text stays "... and N more". The loop reads `sessions[firstVisible + i]`. The menu widget gets `selectedIndex - firstVisible`, so its highlight falls on the right drawn line.

Out-of-range selections need care. I only clamp `selectedIndex` to compute `focusIndex`, which decides where the window sits. The widget still receives the raw index shifted by `firstVisible`. A negative index gives `firstVisible` 0 and the same value reaches the widget as today. An index past the end puts the window at the tail, and the widget gets an index beyond its lines, just as an off-page index reaches it now. `sessions.Count - visibleCount` is never negative, because `visibleCount` is at most the count. That keeps the clamp bounds ordered.

Example: window height 40 with `y` at 25 gives 12 rows. With 15 sessions and the selection at 14, the current code draws sessions 0–11, highlights nothing, and prints "... and 3 more". With the new code the list overflows, so the rows drop to 11. `focusIndex - 5` is 9, clamped to 15 − 11 = 4. Sessions 4–14 are drawn under "... 4 more above", the widget highlights relative row 10, and there is no bottom marker. With the selection at 7, the window starts at 2 and shows sessions 2–12, with 2 hidden above and 2 below.

The empty-list branch returns before any of this runs, and a list that fits gets `firstVisible` 0 and no markers. In both cases the output is unchanged.

A test should pin a few cases. A fitting list must render as before. A selection at index 0 must show no above marker. A selection at the last index must end the window on the last session with no below marker. A selection in the middle must produce matching counts above and below that, with the visible count, add up to `sessions.Count`.

@@ -35,27 +35,43 @@
 
         int availableRows;
         // The rows left after the current row, keeping three below it; 20 when the height can't be
-        // read, and never fewer than 1. With window height 40 and y at 25 this gives 12 rows, so
-        // 15 sessions show 12 plus "... and 3 more".
+        // read, and never fewer than 1. When the list doesn't fit, one of those rows goes to the
+        // "more above" line so the window can scroll. With window height 40 and y at 25 this gives
+        // 12 rows, so 15 sessions show 11 at a time around the selection.
         try { availableRows = Console.WindowHeight - y - 3; }
         catch { availableRows = 20; }
         if (availableRows < 1) availableRows = 1;
+        if (sessions.Count > availableRows && availableRows > 1) availableRows--;
         int visibleCount = Math.Min(sessions.Count, availableRows);
+
+        // Keep the selected session in view by centring the window on it, clamped to the list ends.
+        int focusIndex = Math.Clamp(selectedIndex, 0, sessions.Count - 1);
+        int firstVisible = Math.Clamp(focusIndex - visibleCount / 2, 0, sessions.Count - visibleCount);
 
         var lines = new List<string>();
         for (int i = 0; i < visibleCount; i++)
         {
-            var s = sessions[i];
+            var s = sessions[firstVisible + i];
             // Only the first eight characters of each session id are shown.
             lines.Add($"{s.SessionId[..8]}...  parties: {s.PartyCount}/{s.MaxParties}  ({s.Status})");
         }
-        y = AsciiMenuWidget.Render(lines, selectedIndex, y, 6);
 
-        if (sessions.Count > visibleCount)
+        if (firstVisible > 0)
         {
             AsciiScreenLayout.SafeSetCursor(6, y++);
             Console.ForegroundColor = ConsoleColor.DarkGray;
-            Console.Write($"... and {sessions.Count - visibleCount} more");
+            Console.Write($"... {firstVisible} more above");
+            Console.ResetColor();
+        }
+
+        y = AsciiMenuWidget.Render(lines, selectedIndex - firstVisible, y, 6);
+
+        int hiddenBelow = sessions.Count - firstVisible - visibleCount;
+        if (hiddenBelow > 0)
+        {
+            AsciiScreenLayout.SafeSetCursor(6, y++);
+            Console.ForegroundColor = ConsoleColor.DarkGray;
+            Console.Write($"... and {hiddenBelow} more");
             Console.ResetColor();
         }
 
